Every serialized shape group carries its clip mode, even when that is simply the mode a new group starts with. Other members are left out when they are absent. For documents with many groups this is repeated noise. Let whoever constructs the serializer ask for the clip mode to be left out when it is the default. Output must stay as it is unless this is requested, and reading must restore the same mode.

WriteValue treats the clip mode differently from the other members. It calls WriteAttribute with key -922799595 and group.GetClip() unconditionally, while the next member, GetCurrent(), is written only when it is non-null. The clip mode is passed to SetClip as an enum value when a group is read, so it probably has no null state that could mean "nothing to write". The useful equivalent of absence is therefore the value a new ShapeGroup already has. The reading side supports this: its comment says that SetClip is called only when the key is found, so a missing key probably leaves the group with the mode it was constructed with.

Leaving the attribute out for everyone would be the shortest change, but it would alter the output of every existing caller. Another consumer of that output may expect the attribute to be there. I prefer a constructor argument that is off by default. HandlerProvider creates the serializer with new MetadataSerializer(), so the parameterless constructor has to remain. It passes false, and that registration keeps writing the clip mode on every group. Nobody gets the shorter output until they construct the serializer with true.

The comparison should not name PolygonFillMode.Alternate. In the reading code, Alternate is only the starting value for the by-reference argument, and its comment says so. It is not necessarily the default of ShapeGroup, and if the two differed, omitting Alternate would change the mode on reading. Comparing with new ShapeGroup().GetClip() asks the type itself. The extra allocation happens only when the option is on, because the flag is tested first, and I accept it to avoid a second copy of the default.

Suppose a new ShapeGroup starts with Alternate, which still has to be checked. A group whose clip mode is Alternate gets the -922799595 attribute today, and it still does with the parameterless constructor. With true, that attribute is not written, and reading leaves the new group at Alternate. A group with any other mode gets the attribute in both configurations, so a deliberate choice is never lost. Nested groups probably pass through the same registered serializer, in which case they follow the same setting. The remaining risk is that output written with the option depends on the default of ShapeGroup: if that default changed later, omitted modes would be read as the new one. That is a further reason to keep the option off unless requested, and the constructor documentation should mention the dependency.

Two comments need attention. The one in WriteValue says that the clip mode is always written, which stops being true. The one beside the reading code should record that omission relies on the untouched default, so that nobody later assigns Alternate there unconditionally. Tests should pin down that the parameterless constructor still writes a default clip mode, that the option omits it, that a non-default mode is written either way, and that both modes survive a round trip with the option on.

@@ -11,6 +11,28 @@
 /// </summary>
 internal sealed class MetadataSerializer : TiffTagWriter2
 {
+    private readonly bool omitDefaultClip;
+
+    public MetadataSerializer()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// When omitDefaultClip is true, the clip mode is left out for groups that have the same mode
+    /// as a new ShapeGroup. Such output depends on that default when it is read back.
+    /// </summary>
+    public MetadataSerializer(bool omitDefaultClip)
+    {
+        this.omitDefaultClip = omitDefaultClip;
+    }
+
+    private bool ShouldWriteClip(ShapeGroup group)
+    {
+        // Ask a new group for the default, because CreateEntry starts from one as well.
+        return !omitDefaultClip || group.GetClip() != new ShapeGroup().GetClip();
+    }
+
     protected override string GetElementName()
     {
         return ResourceStrings2.GetString(-922775602);
@@ -24,9 +46,14 @@
     protected override void WriteValue(NodeBase5 node, StreamRenderContext context)
     {
         ShapeGroup group = node as ShapeGroup;
-        // The clip mode is always written. Every other member is written only when it is non-null,
-        // so an absent member simply has no key in the output.
-        context.GetLayerRenderer().WriteAttribute(ResourceStrings2.GetString(-922799595), group.GetClip());
+        // The clip mode is always written, unless the serializer was asked to omit the default.
+        // Every other member is written only when it is non-null, so an absent member simply has
+        // no key in the output.
+        if (ShouldWriteClip(group))
+        {
+            context.GetLayerRenderer().WriteAttribute(ResourceStrings2.GetString(-922799595), group.GetClip());
+        }
+
         if (group.GetCurrent() != null)
         {
             context.GetLayerRenderer().WriteAttribute(ResourceStrings2.GetString(-923394829), group.GetCurrent());
@@ -93,7 +120,8 @@
         }
 
         // Alternate is only the starting value passed by reference. SetClip is called only when
-        // the key is found.
+        // the key is found. Otherwise the group keeps its own default, which WriteValue relies on
+        // when it omits the clip mode.
         Enum clip = PolygonFillMode.Alternate;
         if (reader.TryGetEnum(ResourceStrings2.GetString(-922799595), ref clip))
         {
